While a download runs, the screen stays fully editable. Only the clicked button is disabled, so the other download button can start a second download over the same view model at the same time. The source, region and country choices, the filter conditions and the result grid can also change the selection while the first download is still reading it. On top of that, a download that fails ends silently: the button comes back as if it had succeeded. While a download runs, nothing that decides what is downloaded should be usable, and a failure should be reported to the user.

The download buttons come from `CreateDownloadButton`. Each click handler disables only its own `button` and then runs `_viewModel.DownloadSelectedAssays(bulk)` on the thread pool. A continuation on the screen's synchronization context sets `button.IsEnabled = true` again. Each button therefore protects only itself. The two buttons live side by side in the same `StackPanel`, and both call the same view model method. Nothing here stops "Download to a new case" from being clicked while "Download" is still running.

The same gap applies to the rest of the screen. The three combo boxes bind two-way to `AssayFilterItem`, `RegionFilterItem` and `CountryFilterItem`. The condition grid calls `_viewModel.ApplyConditions()` whenever a condition changes. The result grid gets a new `Table` when the view model rebuilds it, and that is why the constructor re-applies the column template on that property change. All of these stay enabled during a download. `DownloadSelectedAssays` probably walks the checked rows of the current result table on the worker thread. If the user changes the region or a filter while it runs, the table it walks can be swapped or rebuilt underneath it from the UI thread. Ticking or unticking rows in the result grid changes the same selection. At best the download mixes old and new selections; at worst it fails partway.

The second weakness is in the continuation itself. `ContinueWith(t => button.IsEnabled = true, ...)` runs whether the task ran to completion or faulted, and it never looks at `t`. If `DownloadSelectedAssays` throws, for example because a file cannot be written, the exception stays inside the task and is never observed. The user sees the button come back exactly as after a good download. The progress control may even show a row that simply stops.

Take a concrete case today. The user clicks "Download" with three assays checked. The first button goes grey and the worker starts raising `DownloadProgressChanged`. The user then clicks "Download to a new case". A second worker starts over the same checked rows. Each first progress event with `DownLoadProgress == 0d` goes to `AddDownLoadInfo`, so the progress control probably gets duplicate rows for the same assays, and the two runs compete for the same assay objects' progress. If either run throws, its button simply re-enables and nothing else happens.

With the change, the click locks the whole input side of the screen: the choices panel, the condition grid, the result grid and the buttons panel. Disabling the buttons panel disables both buttons through the inherited `IsEnabled`, so the handler no longer needs to touch `button` directly. The second click in the scenario above cannot happen. The continuation unlocks everything. If `t.IsFaulted`, it shows a message box reading "The download failed: " followed by the base exception's message, titled with the clicked button's text, for instance "Download". Reading `t.Exception` also marks the exception as observed.

To reach those controls from the click handler, the view needs them as fields. The choices panel, the condition grid and the buttons panel are locals in the constructor today. I turn them into `_choices`, `_conditionGrid` and `_buttons` next to the existing `_resultGrid` and `_progressControl`, and update the `DockPanel` wiring to use the fields. `_buttons` is assigned before the buttons are created, but that order hardly matters because the handlers only read the fields when clicked, long after the constructor has finished. The locking itself goes into one small private method taking a bool, so lock and unlock cannot drift apart.

I considered a simpler alternative: a `_downloading` flag checked at the top of the click handler, so that a second click returns early. That would stop the double download, but the second button would look clickable and silently do nothing. It would also leave the filters and the result grid editable during the run, which is the other half of the problem. I also considered disabling the whole `DockPanel`, but that would also disable `_progressControl`. The point of running on a worker thread is that the progress stays live and readable, possibly with its own scrolling. So I lock exactly the four input areas and leave the progress control alone.

Several edge cases are worth checking. The continuation runs on the scheduler captured with `TaskScheduler.FromCurrentSynchronizationContext()` inside the click handler, which is the UI thread, so touching `IsEnabled` and showing a `MessageBox` there is safe. `MessageBox` comes from `System.Windows`, which is already imported, so no new using is needed. A canceled task cannot arise, because `Task.Run` gets no token. The unlock happens before the message box, so even while the error is on screen the view is back in its normal state. If the download succeeds, nothing changes compared with today, apart from the other controls having been briefly disabled.

One interaction to keep in mind is the progress handler. It still runs on the download thread. It calls `AddDownLoadInfo` directly and queues `UpdateDownLoadInfo` through `Dispatcher.BeginInvoke`. Because only one download can now run at a time, the progress control only ever sees events from a single run, which is what that ordering comment assumes. I leave the progress handler itself untouched. The doc comment on `CreateDownloadButton` describes the threading, so I extend it to say what is locked and that failures are reported, keeping it true.

Callers are unaffected. The screen constructs the view with `new VALVARIADownloadAssayView(ViewModel)` and nothing else. The constructor signature and the public surface stay as they are, and the new fields and method are private.

A test should start a download whose view model method blocks on a signal. It should assert that both buttons, the three combo boxes, the condition grid and the result grid report `IsEnabled == false` while the progress control stays enabled. Releasing the signal should make all of them enabled again. A second test should make `DownloadSelectedAssays` throw. It should check that the inputs come back enabled and that the failure is reported rather than left in an unobserved task.

@@ -15,6 +15,9 @@
     public class VALVARIADownloadAssayView : UserControl
     {
         private VALVARIADownloadAssayViewModel _viewModel;
+        private StackPanel _choices;
+        private VALVARIAAssayFilterConditionGridControl _conditionGrid;
+        private StackPanel _buttons;
         private VALVARIAAssayFilterResultGridControl _resultGrid;
         private DownloadProgressControl _progressControl;
 
@@ -29,13 +32,13 @@
             _viewModel.BuildData();
             DataContext = _viewModel;
 
-            StackPanel choices = new StackPanel() { Orientation = Orientation.Horizontal };
-            choices.Children.Add(CreateChoice("SourceNameList", "AssayFilterItem"));
-            choices.Children.Add(CreateChoice("RegionList", "RegionFilterItem"));
-            choices.Children.Add(CreateChoice("CountryNameList", "CountryFilterItem"));
+            _choices = new StackPanel() { Orientation = Orientation.Horizontal };
+            _choices.Children.Add(CreateChoice("SourceNameList", "AssayFilterItem"));
+            _choices.Children.Add(CreateChoice("RegionList", "RegionFilterItem"));
+            _choices.Children.Add(CreateChoice("CountryNameList", "CountryFilterItem"));
 
-            var conditionGrid = new VALVARIAAssayFilterConditionGridControl() { ViewModel = _viewModel.ConditionViewModel };
-            conditionGrid.ConditionChanged += (sender, e) => _viewModel.ApplyConditions();
+            _conditionGrid = new VALVARIAAssayFilterConditionGridControl() { ViewModel = _viewModel.ConditionViewModel };
+            _conditionGrid.ConditionChanged += (sender, e) => _viewModel.ApplyConditions();
 
             _resultGrid = new VALVARIAAssayFilterResultGridControl() { ViewModel = _viewModel.ResultViewModel };
             // Each rebuilt table needs the check box header again.
@@ -45,22 +48,22 @@
                     _resultGrid.SetColumnsTemplate();
             };
 
-            StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal };
-            buttons.Children.Add(CreateDownloadButton("Download", false));
-            buttons.Children.Add(CreateDownloadButton("Download to a new case", true));
+            _buttons = new StackPanel() { Orientation = Orientation.Horizontal };
+            _buttons.Children.Add(CreateDownloadButton("Download", false));
+            _buttons.Children.Add(CreateDownloadButton("Download to a new case", true));
 
             _progressControl = new DownloadProgressControl();
             _viewModel.DownloadProgressChanged += ViewModel_DownloadProgressChanged;
 
             DockPanel panel = new DockPanel();
-            DockPanel.SetDock(choices, Dock.Top);
-            DockPanel.SetDock(conditionGrid, Dock.Top);
+            DockPanel.SetDock(_choices, Dock.Top);
+            DockPanel.SetDock(_conditionGrid, Dock.Top);
             DockPanel.SetDock(_progressControl, Dock.Bottom);
-            DockPanel.SetDock(buttons, Dock.Bottom);
-            panel.Children.Add(choices);
-            panel.Children.Add(conditionGrid);
+            DockPanel.SetDock(_buttons, Dock.Bottom);
+            panel.Children.Add(_choices);
+            panel.Children.Add(_conditionGrid);
             panel.Children.Add(_progressControl);
-            panel.Children.Add(buttons);
+            panel.Children.Add(_buttons);
             panel.Children.Add(_resultGrid);
             Content = panel;
         }
@@ -75,17 +78,37 @@
 
         /// <summary>
         /// The download runs on a worker thread, so the screen stays live and shows its progress.
+        /// While it runs, everything that picks what is downloaded is locked, both buttons included,
+        /// so a second download cannot start and the selection cannot change under the first.
+        /// A failed download is reported once the inputs are back.
         /// </summary>
         private Button CreateDownloadButton(string text, bool bulk)
         {
             Button button = new Button() { Content = text };
             button.Click += (sender, e) =>
             {
-                button.IsEnabled = false;
+                SetInputsEnabled(false);
                 Task.Run(() => _viewModel.DownloadSelectedAssays(bulk))
-                    .ContinueWith(t => button.IsEnabled = true, TaskScheduler.FromCurrentSynchronizationContext());
+                    .ContinueWith(t =>
+                    {
+                        SetInputsEnabled(true);
+                        if (t.IsFaulted)
+                            MessageBox.Show("The download failed: " + t.Exception.GetBaseException().Message,
+                                text, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }, TaskScheduler.FromCurrentSynchronizationContext());
             };
             return button;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs that decide what is downloaded. The progress stays live.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            _choices.IsEnabled = enabled;
+            _conditionGrid.IsEnabled = enabled;
+            _resultGrid.IsEnabled = enabled;
+            _buttons.IsEnabled = enabled;
         }
 
         private void ViewModel_DownloadProgressChanged(object sender, VALVARIAAssayDownloadProgressEventArgs e)
